The HTTP and TCP-port tests only ever run with a single check, so nothing shows that these watchers repeat a check as often as the INI asks, add the successes up correctly, or really send each check to the server. The TCP-port test also never tries a host name that fails to resolve, which the ping test already covers. I want coverage for several checks per node on both watchers, including proof that the HTTP server sees every request and redirect. I also want a TCP DNS-failure case, so that miscounting or a missing DNS failure record gets caught.

Today the HTTP and TCP-port tests both write their INI from s_OneCheck, which sets CheckCount to 1 and RetryCount to 0. Its doc comment says this is so a reachable node reports a success count of 1. That makes every HTTP and TCP assertion a statement about one check. A watcher that ignored CheckCount, ran one check and wrote "1", would pass both tests. Only the ping test asks for more than one check, and ping runs a different code path, so it tells us nothing about WTCHttp or WTCTCPPort.

The second gap is on the HTTP side. The test stub Serve answers requests but records nothing about them. The HTTP test can only judge the watcher by what it writes: the monitor record and the log. If the watcher built a 200 record without asking the server each time, for example by reusing one response across checks, the test could not tell.

The third gap is on the TCP side. The TCP-port test has an open port and a refused port. It never has a host that fails to resolve. The ping test covers that case with the reserved .invalid name and expects a "DNS Resolve Error" record plus a DNSRecovery#1000 log line. A TCP node is built from TCPPortInfo, so its name resolution probably runs along its own path. Nothing checks that it fails the same way, or that the port field is still written when the host never resolves.

So the work has three parts. First, a second shared INI set with three checks. Second, a way for Serve to count the requests it receives. Third, two new tests, one per watcher. I leave the existing tests alone, because their single-check expectations are still right. I also drop and loosen no check.

For the INI I add s_ThreeChecks next to s_OneCheck. It keeps the same layout, sets CheckCount to 3, and leaves RetryCount at 0 and the timeout at 15000. Keeping the other values the same means any difference in results comes from the check count alone. Three checks rather than two also keeps these runs apart from the ping test's two.

For counting, I give Serve an optional ConcurrentDictionary<string, int> parameter that defaults to null. The existing call, Serve(listener), keeps compiling and behaves as before. When a dictionary is passed, Serve bumps the count for the request's AbsolutePath with AddOrUpdate. It does this right after reading the path, before it sets the status or calls response.Close. The order matters. The watcher only gets its response after Close, so by the time Watch returns, every request it made is already counted, and the test thread can read the dictionary with no race. I use a concurrent dictionary because Serve runs on the background thread while the test thread reads. I also thought about a plain int per path with Interlocked, but counts keyed by path are more general and need one new using, System.Collections.Concurrent.

The new HTTP test starts its own HttpListener on a FreePort port, as the existing test does, and passes its counter to Serve. It adds two nodes: OK, which points at /ok, and FW, which points at /redir with Follow and a maximum of 5. Under s_OneCheck the existing test expects "1" successes for both and a failure count of "0". With s_ThreeChecks I expect "3" and "0". For OK the message still contains url + "ok : 200", and for FW it contains " : 200".

On the server side the test reads the counts with TryGetValue, so a missing path reads as 0 instead of throwing. /redir must have been seen at least three times. /ok must have been seen at least six times: three checks from OK, plus three from FW landing on /ok after the redirect. I use "at least" rather than exact equality on purpose. The watcher might send an extra request per check, for example to probe before it fetches, and I don't want the test to fail on that. Fewer requests than checks is the real fault here, and a lower bound catches it.

I also pin the redirect log. The existing test expects one UCSHttpWatch#2400 line for each redirect the watcher follows itself; for /loop with a maximum of 2 it expects exactly two. By the same rule, FW with three checks should probably log exactly three "UCSHttpWatch#2400 | <url>redir | <url>ok" lines, one per check. I count them the same way the existing test counts the /loop lines, with log.Split('\n') and Count. A watcher that followed the redirect only on the first check and then cached the target would log one line and fail here.

The new TCP test keeps the open-listener pattern from the existing one. A TcpListener on port 0 is started and never accepts, and try/finally calls Stop. It adds T1 on 127.0.0.1 at the open port and T3 on no-such-host.invalid at the same port. T1 must record "3" successes and "0" failures, with a message containing "127.0.0.1:<port> : Connected", which is the same text the existing test expects for one check. Three connects to a listener that never accepts still succeed, because the backlog takes them.

For T3 I first check that fields 7 and 8 hold "no-such-host.invalid" and the port. The existing test's comment puts the port at index 8 and the host just before it. Then I call AssertFailure with "DNS Resolve Error : no-such-host.invalid" and check for the "\tOWN\tDNSRecovery#1000 | no-such-host.invalid | " log line, the same texts the ping test expects. Because AssertFailure demands "0", "1", -1, -1, -1, this also pins something useful: a resolution failure should probably count as one failure, not one per configured check. The ping test seems to expect the same thing, since it runs with two checks and still expects a failure count of 1 for its .invalid node.

Here is a worked example for the FW node. Under the old setup, with one check, the record reads success "1" and failure "0". The log has one #2400 line for /redir, and the server would have seen /redir once and /ok once from FW. Under the new test, with three checks, the record must read "3" and "0", the log must have three such lines, /redir must be counted at least 3 times, and /ok at least 6 times across both nodes. A watcher that ignored CheckCount would write "1" and be caught by the first assertion.

Two edge cases. The new HTTP test calls listener.Stop() at the end, as the existing one does, so Serve's blocked GetContext throws and the thread returns. The using block disposes the listener even if an assertion throws first. The new TCP test reuses one port for both the open node and the DNS node. That is deliberate: T3's port must be a real port, so that only its name can fail, never a refused connection.

Nothing outside the tests changes. The INI file names, task codes and DLL type numbers passed to TestEnv.Task are the same as in the existing HTTP and TCP tests, so the new tests exercise exactly the same watcher setup with only the check count raised.

@@ -7,6 +7,7 @@
  * endpoint fields differs per watcher.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,12 @@
         /// reachable node reports a success count of 1.
         /// </summary>
         private static readonly string[] s_OneCheck = { "[Enable]", "True", "[CheckCount]", "1", "[RetryCount]", "0", "[TimeoutMilliSeconds]", "15000" };
+
+        /// <summary>
+        /// Three checks with otherwise the same settings as s_OneCheck, so a reachable node reports
+        /// a success count of 3 and any difference comes from the check count alone.
+        /// </summary>
+        private static readonly string[] s_ThreeChecks = { "[Enable]", "True", "[CheckCount]", "3", "[RetryCount]", "0", "[TimeoutMilliSeconds]", "15000" };
 
         // Record fields: class, watcher type, time, owner ID, owner code, node, display, endpoint value(s), counts, min, max, average, message.
         private static string[] Row(string[] inRows, string inNodeID)
@@ -176,6 +183,48 @@
         }
 
         [Fact]
+        public void Http_RepeatsCheckCountTimes_AndRequestsTheServerEachTime()
+        {
+            TestEnv.WriteINI("UCSHttpWatch.ini", s_ThreeChecks);
+            int port = FreePort();
+            string url = "http://127.0.0.1:" + port + "/";
+            // Serve counts every request by path, so the test can see what actually reached the
+            // server and not only what the watcher wrote.
+            ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                Thread server = new Thread(() => Serve(listener, hits)) { IsBackground = true };
+                server.Start();
+
+                EndpointOwner owner = new EndpointOwner("OWNERID", "OWN");
+                owner.AddAddress("OK", "OK display", url + "ok", true, DNSRecoveryTypeCode.None, CheckMethod.CheckFQDNTypeCode.None, HttpAutoRedirectTypeCode.Follow, 5, null);
+                owner.AddAddress("FW", "FW display", url + "redir", true, DNSRecoveryTypeCode.None, CheckMethod.CheckFQDNTypeCode.None, HttpAutoRedirectTypeCode.Follow, 5, null);
+                Mark mark = new Mark();
+
+                new WTCHttp(TestEnv.SRV(), TestEnv.Task("UCSHttpWatch", 11, 300), new INIHttpWatch(), owner, TestEnv.Service, "OWN").Watch();
+
+                string[] rows = mark.Rows("MNTHttp");
+                string log = mark.Log();
+                // Three checks with no retry: each reachable node records three successes and no
+                // failure.
+                AssertSuccess(Row(rows, "OK"), "3", url + "ok : 200");
+                AssertSuccess(Row(rows, "FW"), "3", " : 200");
+                // Every check follows the redirect itself, so code 2400 is logged once per check.
+                Assert.Equal(3, log.Split('\n').Count(line => line.Contains("UCSHttpWatch#2400 | " + url + "redir | " + url + "ok")));
+                // Each check must reach the server: /redir at least once per FW check, and /ok at
+                // least once per OK check plus once per followed FW redirect.
+                int redirHits, okHits;
+                hits.TryGetValue("/redir", out redirHits);
+                hits.TryGetValue("/ok", out okHits);
+                Assert.True(redirHits >= 3, "/redir requests: " + redirHits);
+                Assert.True(okHits >= 6, "/ok requests: " + okHits);
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void TCPPort_RecordsOKForListeningPort_AndNGForClosedOne()
         {
             TestEnv.WriteINI("UCSTCPPortWatch.ini", s_OneCheck);
@@ -217,6 +266,39 @@
             }
         }
 
+        [Fact]
+        public void TCPPort_RepeatsCheckCountTimes_AndRecordsDNSFailureForUnknownName()
+        {
+            TestEnv.WriteINI("UCSTCPPortWatch.ini", s_ThreeChecks);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int openPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                EndpointOwner owner = new EndpointOwner("OWNERID", "OWN");
+                owner.AddAddress("T1", "Open", new TCPPortInfo("127.0.0.1", openPort), DNSRecoveryTypeCode.None, CheckMethod.CheckFQDNTypeCode.None);
+                // Same open port, but a name under .invalid, so only resolution can fail.
+                owner.AddAddress("T3", "Nowhere", new TCPPortInfo("no-such-host.invalid", openPort), DNSRecoveryTypeCode.None, CheckMethod.CheckFQDNTypeCode.None);
+                Mark mark = new Mark();
+
+                new WTCTCPPort(TestEnv.SRV(), TestEnv.Task("UCSTCPPortWatch", 12, 300), new INITCPPortWatch(), owner, TestEnv.Service, "OWN").Watch();
+
+                string[] rows = mark.Rows("MNTTCPPort");
+                // The backlog takes all three connects even though the listener never accepts.
+                AssertSuccess(Row(rows, "T1"), "3", "127.0.0.1:" + openPort + " : Connected");
+                string[] nowhere = Row(rows, "T3");
+                // Host and port are still written when the host never resolves.
+                Assert.Equal(new[] { "no-such-host.invalid", openPort.ToString() }, nowhere.Skip(7).Take(2).ToArray());
+                // A resolution failure counts once, not once per configured check.
+                AssertFailure(nowhere, "DNS Resolve Error : no-such-host.invalid");
+                Assert.Contains("\tOWN\tDNSRecovery#1000 | no-such-host.invalid | ", mark.Log());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Binds port 0 so the OS assigns a free loopback port, reads the number, then releases the
         /// port for the caller to bind.
@@ -230,7 +312,7 @@
             return port;
         }
 
-        private static void Serve(HttpListener inListener)
+        private static void Serve(HttpListener inListener, ConcurrentDictionary<string, int> inHits = null)
         {
             while (inListener.IsListening)
             {
@@ -246,6 +328,12 @@
                     return;
                 }
                 string path = context.Request.Url.AbsolutePath;
+                // When a counter is given, each request is counted by path before it is answered,
+                // so the counts are complete once the watcher has all its responses.
+                if (inHits != null)
+                {
+                    inHits.AddOrUpdate(path, 1, (key, count) => count + 1);
+                }
                 HttpListenerResponse response = context.Response;
                 // Any path beginning with /redir (redir, redir2, redir3) points to /ok. /loop
                 // points to itself and /bad to an ftp URL; every other path gets no location.
